The BusyIndicator styles set three brushes from dynamic resources: the overlay fill, the background and the foreground. Each one spells out the same dozen-line ritual by hand. It creates a setter, pushes it as the context parent, assigns the property, builds the extension, sets and clears the target property name, provides the value and pops the parent.

The three copies differ only in property and resource key, and a slip in any one would corrupt the parent stack or leave a stale target for the next extension. I want that sequence written once, with identical styles produced and the surrounding style order unchanged.

Three setters in `PopulateBusyIndicatorStyles` get their values from a `DynamicResourceExtension`. They are `Shape.FillProperty` on the overlay rectangle style with key "MahApps.Brushes.DisabledWhite", and `TemplatedControl.BackgroundProperty` and `TemplatedControl.ForegroundProperty` on the BusyIndicator base style with keys "MahApps.Brushes.Gray10" and "MahApps.Brushes.Black". Each one repeats the same steps:

- construct a `Setter` and `PushParent` it,
- assign `Property`,
- construct the extension with the key,
- set `context.ProvideTargetProperty` to "Value",
- call `ProvideValue(context)` into `Setter.Value`,
- reset `ProvideTargetProperty` to null,
- `PopParent`.

The only differences are the property, the key and the local variable names (`fillSetter`/`fillResource`, `backgroundSetter`/`backgroundResource`, `foregroundSetter`/`foregroundResource`).

This repetition is a real risk. The method's contract relies on two invariants. Every `PushParent` is matched by a `PopParent`, so the stack ends back at `styles`. `ProvideTargetProperty` is cleared after each extension, so a later one never sees a stale target. Those invariants are currently enforced three times by hand, and the explanatory comment about clearing the target sits only on the first copy. Adding a fourth brush means copying the block again and keeping every name consistent. A mismatched variable, such as pushing `backgroundSetter` but assigning `foregroundSetter.Value`, would compile and quietly produce a wrong style.

I plan to pull the sequence into one private static helper, `CreateDynamicResourceSetter`. It takes the context, the `AvaloniaProperty` and the resource key, and returns the finished `Setter`. The comment about `ProvideTargetProperty` moves inside it, where it applies to every call. The overlay site keeps its note that the dynamic resource lets the fill follow theme changes. It still declares `setter` as `SetterBase`, because the later static setters in the method reuse that local. The background and foreground sites become one assignment and one `Setters.Add` each, reusing the same `setter` local the neighbouring static setters already use.

I consider a broader helper that also covers the template setter, since it too pushes and pops a setter around its value. I decide against it. The template path pushes a second parent for the `ControlTemplate`, hands the context to a deferred factory and sets no target property. Folding it in would need flags or callbacks and obscure both cases. I also consider collapsing the long repeated template-part selectors in the IsContentVisible groups. That is a separate cleanup with its own risks around selector order, and it should not be mixed into this one.

Behaviour must stay identical. The helper's parameter type is `XamlIlContext.Context<Styles>`, which is exactly the context the method creates, so `ProvideValue` receives the same service provider as before. When the helper runs inside the base style, the parent stack at entry is `styles` then `busyIndicatorStyle`. The helper pushes the setter on top and pops it before returning, so the stack is as it was. The base style's own `PopParent` later still removes `busyIndicatorStyle`. For the overlay, the stack is `styles` then `overlayStyle`, and the same holds.

Take the background as an example. Today the code yields a `Setter` with `Property` equal to `TemplatedControl.BackgroundProperty` and `Value` equal to the extension's result for "MahApps.Brushes.Gray10". It is added to `busyIndicatorStyle.Setters` right after the MinWidth setter of 150, and `ProvideTargetProperty` is null afterwards. Through the helper, the setter has the same property and an equivalently provided value, it sits in the same position, and `ProvideTargetProperty` is again null. For the overlay, the Fill setter still comes first and the 0.7 Opacity setter second, because the `Setters.Add` calls keep their order.

Nothing outside the method changes. `PopulateBusyIndicatorStyles` keeps its signature, which matters because the loader maps the BusyIndicator.xaml URI straight to it as a delegate. `CreateBusyIndicatorStyles` and `BuildBusyIndicatorStyles` are untouched. The helper is private, so no caller can start depending on it. The method's comment about parent-stack balance stays accurate, since every push in the helper is matched by a pop.

A test should populate a fresh `Styles` and check two styles. The overlay rectangle style should hold a Fill setter followed by an Opacity setter of 0.7. The BusyIndicator base style should list MinWidth, Background, Foreground and BusyContent setters in that order. The Background and Foreground values should be dynamic-resource results rather than null. A second test could call `CreateBusyIndicatorStyles` twice and confirm that each call succeeds independently. That would not show the parent stack and target property are left clean after population, since each call builds its own context.

@@ -31,19 +31,8 @@
             // Matches Rectangles with the "overlay" class, which the template gives its overlay
             // part.
             overlayStyle.Selector = global::Avalonia.Styling.Selectors.Class(global::Avalonia.Styling.Selectors.OfType(null, typeof(global::Avalonia.Controls.Shapes.Rectangle)), "overlay");
-            var fillSetter = new global::Avalonia.Styling.Setter();
-            context.PushParent(fillSetter);
-            fillSetter.Property = global::Avalonia.Controls.Shapes.Shape.FillProperty;
-            var fillResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("MahApps.Brushes.DisabledWhite");
-            // Tells the extension it is providing Setter.Value. It is cleared right after, so a
-            // later extension never sees a stale target.
-            context.ProvideTargetProperty = "Value";
             // A dynamic resource, so the fill follows theme changes after the styles load.
-            fillSetter.Value = fillResource.ProvideValue(context)
-            ;
-            context.ProvideTargetProperty = null;
-            context.PopParent();
-            global::Avalonia.Styling.SetterBase setter = fillSetter;
+            global::Avalonia.Styling.SetterBase setter = CreateDynamicResourceSetter(context, global::Avalonia.Controls.Shapes.Shape.FillProperty, "MahApps.Brushes.DisabledWhite");
             overlayStyle.Setters.Add(setter);
             // The 0.7 opacity applies on top of the brush's own alpha.
             setter = new global::Avalonia.Styling.Setter()
@@ -81,26 +70,10 @@
             {Property = global::Avalonia.Layout.Layoutable.MinWidthProperty,Value = 150.000000,}
             ;
             busyIndicatorStyle.Setters.Add(setter);
-            var backgroundSetter = new global::Avalonia.Styling.Setter();
-            context.PushParent(backgroundSetter);
-            backgroundSetter.Property = global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty;
-            var backgroundResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("MahApps.Brushes.Gray10");
-            context.ProvideTargetProperty = "Value";
-            backgroundSetter.Value = backgroundResource.ProvideValue(context)
-            ;
-            context.ProvideTargetProperty = null;
-            context.PopParent();
-            busyIndicatorStyle.Setters.Add(backgroundSetter);
-            var foregroundSetter = new global::Avalonia.Styling.Setter();
-            context.PushParent(foregroundSetter);
-            foregroundSetter.Property = global::Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty;
-            var foregroundResource = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension("MahApps.Brushes.Black");
-            context.ProvideTargetProperty = "Value";
-            foregroundSetter.Value = foregroundResource.ProvideValue(context)
-            ;
-            context.ProvideTargetProperty = null;
-            context.PopParent();
-            busyIndicatorStyle.Setters.Add(foregroundSetter);
+            setter = CreateDynamicResourceSetter(context, global::Avalonia.Controls.Primitives.TemplatedControl.BackgroundProperty, "MahApps.Brushes.Gray10");
+            busyIndicatorStyle.Setters.Add(setter);
+            setter = CreateDynamicResourceSetter(context, global::Avalonia.Controls.Primitives.TemplatedControl.ForegroundProperty, "MahApps.Brushes.Black");
+            busyIndicatorStyle.Setters.Add(setter);
             // The default text. A BusyContent set on the control itself outranks this style value.
             setter = new global::Avalonia.Styling.Setter()
             {Property = global::Avalonia.ExtendedToolkit.Controls.BusyIndicator.BusyContentProperty,Value = "Please wait...",}
@@ -241,6 +214,27 @@
         }
 
         /// <summary>
+        /// Builds a Setter whose value is a DynamicResource for the given key. The setter is the
+        /// context parent only while the extension provides its value, so the parent stack is
+        /// left as it was found.
+        /// </summary>
+        private static global::Avalonia.Styling.Setter CreateDynamicResourceSetter(global::XamlIlContext.Context<global::Avalonia.Styling.Styles> context, global::Avalonia.AvaloniaProperty property, string resourceKey)
+        {
+            var setter = new global::Avalonia.Styling.Setter();
+            context.PushParent(setter);
+            setter.Property = property;
+            var resource = new global::Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(resourceKey);
+            // Tells the extension it is providing Setter.Value. It is cleared right after, so a
+            // later extension never sees a stale target.
+            context.ProvideTargetProperty = "Value";
+            setter.Value = resource.ProvideValue(context)
+            ;
+            context.ProvideTargetProperty = null;
+            context.PopParent();
+            return setter;
+        }
+
+        /// <summary>
         /// Each call returns a new Styles, filled by PopulateBusyIndicatorStyles.
         /// </summary>
         public static global::Avalonia.Styling.Styles CreateBusyIndicatorStyles(global::System.IServiceProvider serviceProvider)
